The Outlook export window forgets everything between openings. Someone who regularly exports the same folder to the same Outlook calendar has to pick both again each time, and a slip in either choice sends appointments to the wrong place. When the window opens, it should already show the source folder and calendar of the last export that ran through in the current program session, ready to start, provided both are still on offer. A choice that is no longer available should fall back to the usual prompt. The delete option must not be carried over.

The window starts from nothing every time. The constructor puts the two prompt texts into the combos and disables the export button, and the load handler fills the item lists without selecting anything. The main view creates a new `OutlookExportView` inside a `using` for each export, so whatever was picked last time is gone with the old instance. For a repeated export that means two selections that are nearly always the same.

The repetition is more than a nuisance. The destination is a calendar path chosen from a list, and Outlook profiles can easily hold several similar paths. Each fresh pick is a chance to take the wrong one, and an export into the wrong calendar is tedious to clean up. Offering the previous pair lowers that risk while leaving the user free to change either one.

Since the instance does not survive, the memory has to live outside it. Two private static fields are enough: the folder's `OID` and the calendar name. Saving them in user settings would also carry them across restarts, but that brings in a stored format, and the need is met by remembering within one run. Passing the choices in through the constructor would put the burden on callers, and the existing two-argument construction has to keep working as it is.

I store the `OID` rather than the `ApptFolder` itself. Load asks `App.Instance` for the readable folders again, and those may well be different objects for the same folder, so comparing references would be fragile. I have not confirmed the declared type of `OID`; keeping it as an `object` and comparing with `object.Equals` works by value whether it is an integer or something else. It also means an old folder object is not held alive after the window closes.

The moment of remembering matters. I set the fields directly after `synchronizer.Synchronize()` returns, still inside the `try`. If the synchronizer throws, control goes to the `catch` and the previous pair stays as it was, so a failed attempt does not become the new suggestion. `ApptSourceFolder` can yield null when the selected item is not a folder, so I check it before reading `OID`; in that case neither value is updated, because half a pair would be misleading.

On load, restoring must never invent a choice. The folder is looked for while the list of readable folders is being filled, so a folder the user can no longer read is simply not found and the prompt remains. The calendar is restored only if the freshly fetched paths contain it. That fetch can throw, probably when Outlook is missing; the handler already traces this, and then the source may be preselected while the destination still shows its prompt, which keeps the export button disabled.

Take folders with OIDs 3 and 5, and an earlier export from folder 5 to `Mailbox\Calendar`. Under the present lines the next window shows both prompts and a disabled button. Under the new lines the source combo shows folder 5, the destination shows `Mailbox\Calendar`, and the button is enabled straight away. If that calendar has since been renamed, folder 5 is still selected, but the destination stays on its prompt and the button stays disabled. On the first opening in a session both fields are null, nothing matches, and the window looks exactly as it does today.

The button state needs some care. The two selection handlers hold the same comparison twice, and I do not want the restore to depend on whether assigning `SelectedItem` from code raises those events in the editor control. Load therefore has to run the check itself, and a third copy would be silly. I move the comparison into `UpdateExportButton`, called by both handlers and by the restore. The condition is unchanged, so choosing by hand enables and disables the button as before. The comments that credit the handlers with the comparison need adjusting too.

I deliberately leave the delete checkbox out. It allows the export to remove items from the calendar, so it should be ticked consciously each time, not arrive already set from an earlier run. The comment on the static fields says so, since otherwise somebody would probably add it later for the sake of completeness. Opening the window still exports nothing by itself; the user has to start it.

A test should pin down four cases: a first opening shows both prompts with the button disabled; after a completed export a new window shows the same pair with the button enabled; a vanished folder or calendar leaves its own prompt and a disabled button; and an export that throws leaves the remembered pair alone. Because the fields are static, such tests must reset them or run in a known order. The existing test that builds the view with an empty `SchedulerStorage` and no main view is unaffected, as construction itself restores nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports appointments from a chosen source folder into a chosen Outlook calendar. On load, the
  * source combo is filled with the folders the user can read, and the destination combo with
- * Outlook calendar paths. The export button starts disabled, and the two selection handlers enable
- * it once both combos show something other than their prompt texts. Export first has mainView load
+ * Outlook calendar paths; the choices of the last completed export in this program session are
+ * selected again if they are still on offer. The export button starts disabled and is enabled
+ * once both combos show something other than their prompt texts. Export first has mainView load
  * every appointment into the shared storage, then runs a scheduler export synchronizer. The
  * synchronizer's per-appointment event advances the progress bar and cancels appointments that are
  * missing, hidden from the user, outside the source folder, or deletions while the delete box is
@@ -30,13 +31,21 @@
         DevExpress.XtraScheduler.SchedulerStorage storage;
         MainView mainView;
 
+        /// <summary>
+        /// OID of the source folder and name of the calendar used by the last completed export.
+        /// They are static because every export opens a new view. The delete box is left out on
+        /// purpose: deletions have to be allowed anew for each export.
+        /// </summary>
+        static object lastSourceFolderOid;
+        static string lastCalendarName;
+
         public OutlookExportView(DevExpress.XtraScheduler.SchedulerStorage storage, MainView mainView)
         {
             this.mainView = mainView;
             this.storage = storage;
 
             InitializeComponent();
-            // The selection handlers compare the combo texts against these same prompt strings to
+            // UpdateExportButton compares the combo texts against these same prompt strings to
             // tell whether a real choice has been made.
             this.comboBoxApptDest.Text = Gartarel.Resources.Strings.OUTLOOK_IMPORT_DESTINATION;
             this.comboBoxApptSource.Text = Gartarel.Resources.Strings.OUTLOOK_IMPORT_SOURCE;
@@ -98,6 +107,15 @@
 
                 // perform export for the current storage
                 synchronizer.Synchronize();
+
+                // Reached only when the synchronizer did not throw, so a failed export never
+                // replaces the remembered choices.
+                ApptFolder exportedFolder = this.ApptSourceFolder;
+                if (exportedFolder != null)
+                {
+                    lastSourceFolderOid = exportedFolder.OID;
+                    lastCalendarName = this.CalendarName;
+                }
             }
             catch (Exception ex)
             {
@@ -118,13 +136,31 @@
             try
             {
                 this.comboBoxApptSource.Properties.Items.Clear();
+                ApptFolder lastFolder = null;
                 foreach (ApptFolder af in App.Instance.GetApptFoldersWithReadRights())
                 {
                     this.comboBoxApptSource.Properties.Items.Add(af);
-                }
-
+                    if (object.Equals(af.OID, lastSourceFolderOid))
+                    {
+                        lastFolder = af;
+                    }
+                }
+
+                // A folder that is no longer readable is not found, and the prompt text stays.
+                if (lastFolder != null)
+                {
+                    this.comboBoxApptSource.SelectedItem = lastFolder;
+                }
+
+                string[] calendarPaths = DevExpress.XtraScheduler.Outlook.OutlookExchangeHelper.GetOutlookCalendarPaths();
                 this.comboBoxApptDest.Properties.Items.Clear();
-                this.comboBoxApptDest.Properties.Items.AddRange(DevExpress.XtraScheduler.Outlook.OutlookExchangeHelper.GetOutlookCalendarPaths());
+                this.comboBoxApptDest.Properties.Items.AddRange(calendarPaths);
+                if (calendarPaths.Contains(lastCalendarName))
+                {
+                    this.comboBoxApptDest.SelectedItem = lastCalendarName;
+                }
+
+                UpdateExportButton();
 
             }
             catch (Exception ex)
@@ -201,8 +237,18 @@
 
         private void comboBoxApptSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both handlers apply the same test, so the order in which the two combos are chosen
-            // does not matter.
+            UpdateExportButton();
+        }
+
+        private void comboBoxApptDest_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateExportButton();
+        }
+
+        private void UpdateExportButton()
+        {
+            // Both handlers and the restore on load apply this same test, so the order in which
+            // the two combos are chosen does not matter.
             if (this.comboBoxApptSource.Text != Gartarel.Resources.Strings.OUTLOOK_IMPORT_SOURCE &&
                 this.comboBoxApptDest.Text != Gartarel.Resources.Strings.OUTLOOK_IMPORT_DESTINATION)
             {
@@ -214,19 +260,6 @@
             }
         }
 
-        private void comboBoxApptDest_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.comboBoxApptSource.Text != Gartarel.Resources.Strings.OUTLOOK_IMPORT_SOURCE &&
-                this.comboBoxApptDest.Text != Gartarel.Resources.Strings.OUTLOOK_IMPORT_DESTINATION)
-            {
-                this.simpleButtonStartExport.Enabled = true;
-            }
-            else
-            {
-                this.simpleButtonStartExport.Enabled = false;
-            }
-        }
-
 
 
 
